When the native plugin delivers a push token, the service tries to upload it exactly once. If that upload fails, the error is logged and nothing tries again, so a brief network problem or a token that arrives before the user has a session can leave the device without push notifications.

A received token should wait for a user id and session, then be retried at growing intervals for a limited number of tries. Retrying should stop once the server accepts the token or a newer one arrives. Direct updateTokenForUser calls must behave as they do now.

The weak point is the end of onTokenEvent. It stores the token, calls updateTokenForUser with the current user id and a null old user id, and attaches a Catch that writes one log line. The comment there says it plainly: upload failures are only logged and nothing retries them. Storing the token first does help, because a later updateTokenForUser call can still use it, but that depends on somebody making such a call.

That matters because the token event is not something the game controls. The plugin sends it when it has a token, which may be during a poor connection or before login is finished. The upload carries the user id and session token as well as the push token, so an event that comes too early probably gets refused before any request goes out. Either way the backend never learns the token, and the device silently misses notifications.

I see two different situations here and want to treat them differently. A missing user id or session is not a failure, it is a reason to wait. A request that was really sent and rejected is a failure, and it should count against a limit. If both consumed the same allowance, a player sitting on a login screen could use up every try before there was anything worth sending.

The natural vehicle is a coroutine. The file already imports System.Collections, and the token message arrives on PushNativeBridge, which is a MonoBehaviour and can host one. A timer outside Unity would bring callbacks on other threads, and changing the promise chain to call itself recursively would still need something to measure the delay. A coroutine reads in order: wait for a session, send, wait for the outcome, pause, repeat.

I pass the bridge that received the message into onTokenEvent rather than using the stored _bridge field. The receiving object certainly exists at that moment, whereas the field's state depends on which setup steps have run on the service. onTokenEvent is private and the bridge is its caller in this class, so the extra parameter reaches nobody else.

For cancellation I use a single integer, _tokenUploadSerial. Each token event moves it forward and gives the new value to its own upload loop. A loop whose value no longer matches stops at its next check. That covers a newer token replacing an older one, and also the plugin delivering the same token twice, where comparing token strings alone would leave two loops running side by side.

The same integer handles acceptance. When updateTokenForUser gets a successful response, it moves the serial forward provided the token it sent is still the stored one. Placing this inside updateTokenForUser, and not only in the loop, means a direct call by the game also ends the retries. Otherwise a loop could send again after the game has already registered the token, possibly for a different user id than the one just supplied.

The token comparison in that handler is needed. Suppose "abc" is in flight when "def" arrives: the serial goes from 1 to 2 and the loop for "abc" is already out of date. If the response for "abc" then succeeds, moving the serial to 3 would kill the loop for "def", which has not been accepted. Comparing "abc" with the stored "def" prevents that. A caller still receives the very promise that send returns, so its own handlers see the same result.

Take a token "abc" on a fresh service with a session present, where the first request fails with the message "timeout" and the second succeeds. Under the present code the log gets "PUSH::onTokenEvent failed - error:timeout" and that is the end of it. Under the new code the same text is logged, the loop pauses 5 seconds and sends again, the success moves the serial from 1 to 2, and the loop ends without another request.

Now take the same token when the session token is still empty. At present the single call is made regardless and most likely comes back as a logged rejection. With the change, the loop looks once a second until both the user id and session token are set, and only then makes its first attempt. No error is logged while it waits, which is a visible difference but a fair one, since nothing has gone wrong yet. When both are already present, the first upload still starts immediately, because a coroutine runs up to its first yield as soon as it starts.

For the limit I settle on 8 attempts, with pauses starting at 5 seconds, doubling, and capped at 300. If everything fails, the pauses are 5, 10, 20, 40, 80, 160 and 300 seconds, a little over ten minutes plus request time, followed by one line saying it gave up. Unlimited retries would keep sending a token the server permanently refuses. The cost is that a longer outage still loses the upload until the next token event or direct call. I use real-time waits so that a game paused through the time scale does not freeze the schedule.

Service replacement needs care too. PushNode calls Push.Reset and then works with Push.Instance again, while the old bridge object probably survives along with any coroutine on it. The loop therefore also checks that _instance is still the service it belongs to. Without that, an abandoned service could go on uploading its old token next to the new one. The check comes right before each send, after any wait, so a reset during a pause is noticed before another request leaves.

Nothing changes in what is posted. Uploads started by a token event still pass null for the old user id, so old_user_id stays out of them as before, and I only reword the comment there because the call now sits in the loop. The user id is read afresh for each attempt, so if the player changes between tries the token goes to the current user. The file's opening description also needs a sentence about retrying.

Tests should drive the bridge's token message with a fake game service and user service. The cases worth pinning down are a failure followed by a success producing exactly two requests, an empty session producing none until it is filled, a direct successful updateTokenForUser call stopping a pending retry, a newer token ending the older loop, and a late success for the older token leaving the newer loop alive. One more should confirm that 8 failures lead to no ninth request. These will probably need play mode, since real-time waits depend on Unity running the coroutine.

@@ -5,7 +5,9 @@
  * PushNativeBridge object, passes its name to the plugin's static init, then marks itself
  * initialized. When _onTokenEvent on the bridge gets a JSON payload with a token, the token is
  * stored and updateTokenForUser posts the user id, session token and push token to the
- * updatePushToken endpoint. requestPermissions only records a PlayerPrefs flag.
+ * updatePushToken endpoint. That upload waits for a user session and is retried with growing
+ * delays until the server accepts the token, a newer token arrives or the attempts run out.
+ * requestPermissions only records a PlayerPrefs flag.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,23 @@
         /// </summary>
         private bool _hasRequetedPermissions = false;
 
+        /// <summary>
+        /// Identifies the token upload that is still worth retrying. It moves on when a token
+        /// event arrives and when the server accepts the stored token; an upload loop holding an
+        /// older value stops.
+        /// </summary>
+        private int _tokenUploadSerial = 0;
+
+        /// <summary>
+        /// Uploads tried for one token event; time spent waiting for a session does not count.
+        /// </summary>
+        private const int 	TOKEN_UPLOAD_MAX_ATTEMPTS 			= 8;
+
+        // All in seconds. The retry delay doubles after each failure up to the maximum.
+        private const float TOKEN_UPLOAD_FIRST_RETRY_DELAY 		= 5f;
+        private const float TOKEN_UPLOAD_MAX_RETRY_DELAY 		= 300f;
+        private const float TOKEN_UPLOAD_SESSION_POLL_INTERVAL 	= 1f;
+
         //================================================================================
         // Singleton Instance
         //--------------------------------------------
@@ -214,7 +233,7 @@
 			data.Add( "push_token", 	_token );
 
 			// Example: userId "b" with oldUserId "a" adds old_user_id when removeOldTokenOnUpdate
-			// is on; onTokenEvent passes null, so its uploads never include it.
+			// is on; uploads started by a token event pass null, so they never include it.
 			if( _instance._manifest.GetValue( true, "pushService", "removeOldTokenOnUpdate" ) && !string.IsNullOrEmpty(oldUserId) && userId != oldUserId )
 			{
 			    data.Add( "old_user_id", oldUserId );
@@ -225,14 +244,31 @@
             // ID and game token; the caller gets the request's promise.
             GameServiceRequest        			request = new GameServiceRequest( HTTPMethods.Post, config.getEndpointPath( "updatePushToken", Push.Instance._darkMatter.userID, Push.Instance._darkMatter.gameToken ), data, true, Push.Instance._networkManager, Push.Instance._gameService );
 
-		    return request.send();
+		    string 				sentToken 	= _token;
+		    IPromise<Response> 	sent 		= request.send();
+
+		    // Any accepted upload of the stored token ends the pending retries, including one
+		    // made by a direct call. A late answer for a replaced token must not end them.
+		    sent.Then( ( rsp ) =>
+		    {
+			    if( sentToken == _token )
+			    {
+				    _tokenUploadSerial++;
+			    }
+		    } );
+
+		    return sent;
 	    }
 
 
 	    //--------------------------
 	    // Token Event
 
-	    private void onTokenEvent( string token )
+	    /// <summary>
+	    /// Stores the token and starts uploading it. The host is the bridge that received the
+	    /// message; it runs the upload coroutine.
+	    /// </summary>
+	    private void onTokenEvent( string token, MonoBehaviour host )
 	    {
 		    if ( !_instance.initialized )
 		    {
@@ -250,8 +286,70 @@
 		    // updateTokenForUser calls.
 		    _token = token;
 		    
-			// Upload failures are only logged; nothing retries them.
-			updateTokenForUser(_darkMatter.userID, null).Catch( ( err ) => {  LogService.LogError( "PUSH::onTokenEvent failed - error:" + err.Message); } );
+		    // Moving the serial on stops the upload loop of any earlier token event.
+		    _tokenUploadSerial++;
+		    host.StartCoroutine( uploadTokenUntilAccepted( _tokenUploadSerial ) );
+	    }
+
+	    /// <summary>
+	    /// False once the token was accepted, a newer token event took over or the service was
+	    /// replaced after Reset.
+	    /// </summary>
+	    private bool isCurrentUpload( int serial )
+	    {
+		    return _instance == this && serial == _tokenUploadSerial;
+	    }
+
+	    private bool hasUserSession()
+	    {
+		    return !string.IsNullOrEmpty(_darkMatter.userID) && !string.IsNullOrEmpty(_userService.userToken);
+	    }
+
+	    private IEnumerator uploadTokenUntilAccepted( int serial )
+	    {
+		    float delay = TOKEN_UPLOAD_FIRST_RETRY_DELAY;
+
+		    for( int attempt = 1; attempt <= TOKEN_UPLOAD_MAX_ATTEMPTS; attempt++ )
+		    {
+			    // A token can arrive before login; waiting here uses up no attempt.
+			    while( isCurrentUpload( serial ) && !hasUserSession() )
+			    {
+				    yield return new WaitForSecondsRealtime( TOKEN_UPLOAD_SESSION_POLL_INTERVAL );
+			    }
+
+			    if( !isCurrentUpload( serial ) )
+			    {
+				    yield break;
+			    }
+
+			    bool failed = false;
+
+			    updateTokenForUser( _darkMatter.userID, null ).Catch( ( err ) =>
+			    {
+				    LogService.LogError( "PUSH::onTokenEvent failed - error:" + err.Message );
+				    failed = true;
+			    } );
+
+			    // Success is seen through the serial, which updateTokenForUser moves on.
+			    while( isCurrentUpload( serial ) && !failed )
+			    {
+				    yield return null;
+			    }
+
+			    if( !isCurrentUpload( serial ) )
+			    {
+				    yield break;
+			    }
+
+			    if( attempt < TOKEN_UPLOAD_MAX_ATTEMPTS )
+			    {
+				    // Real time, so a paused time scale does not hold the retry back.
+				    yield return new WaitForSecondsRealtime( delay );
+				    delay = Mathf.Min( delay * 2f, TOKEN_UPLOAD_MAX_RETRY_DELAY );
+			    }
+		    }
+
+		    LogService.LogError( "PUSH::onTokenEvent gave up after " + TOKEN_UPLOAD_MAX_ATTEMPTS + " attempts." );
 	    }
 
 	    /// <summary>
@@ -302,7 +400,7 @@
 
 			    if( !String.IsNullOrEmpty( token ) )
 			    {
-			        _instance.onTokenEvent( token );
+			        _instance.onTokenEvent( token, this );
 			    }
 		    }
 
